Calendar pushes to the UserPresence module can only carry one appointment list at a time. Anyone with several lists to send pays for a new proxy, an attach and a detach per list. A transfer that fails also skips the detach, so the client never signs off properly.

Please make it possible to send several lists, in order, within one attachment. Reject a sequence that is null or has a null entry before contacting the module, and do nothing for an empty one. After a failed transfer, single or multiple, detach, log how far it got, and let the caller see the original error. Successful single pushes stay as they are.

PushAppointmentData takes exactly one CalendarAppointmentListData. It starts a stopwatch, creates an ATContractWrapper proxy on m_connector.Unity, logs the number of appointments with SyncStartTime and SyncDays, and then calls Attach, UpdateAppointments2 and Detach in a straight line. That is fine for one list that goes through, but it has two limits that both come from treating the attachment as a detail of a single transfer.

The first limit is cost and shape. A caller with lists for two periods has to call the method twice, and that means two proxies, two Attach calls and two Detach calls, although the second list could go out while the first attachment is still open. Nothing in the contract calls used here ties an attachment to one update: Attach receives null and two false flags, none of which depends on the data. I infer from this that several updates per attachment are acceptable to the server, but that still has to be checked against a real UserPresence module.

The second limit is the failure path. Detach is simply the statement after UpdateAppointments2, so when the update throws, control leaves the using block and only the proxy's disposal runs. Whether disposal also signs the client off on the server is not something these lines promise. The explicit Detach on the good path suggests that it is expected, so the bad path should make the same call. With several lists in one attachment this matters more, because there are more updates that can fail between Attach and Detach.

I want one place that owns the attach, send and detach sequence. So the new method PushAppointmentLists takes a sequence and holds the whole session, and PushAppointmentData keeps its signature and its ArgumentNullException for a_data and then hands over a one-element array. The alternative of copying the sequence into a second method would leave two failure paths to keep in step. Exposing attach and detach as separate public steps would be more flexible, but it would move the duty to detach onto every caller, which is exactly the duty that is missed today.

I give the new method its own name and do not overload PushAppointmentData. With an overload, a literal null argument could become ambiguous between the two parameter types, and a distinct name also tells the reader that the unit of work is a set of lists. The parameter is an IEnumerable so that callers can pass an array, a list or a query. I copy it into a List once, up front, because a lazy sequence could otherwise do slow work or throw while the client is attached, and because I need the total for the log line on failure.

Validation happens before the stopwatch starts and before any proxy exists. A null sequence gives ArgumentNullException for a_lists, and a null entry gives ArgumentException for the same parameter, so a bad third entry cannot surface after two lists have already gone out. An empty sequence returns at once: there is nothing to send, so there is no reason to attach. This is different from a list that contains zero appointments. That one is still sent, as today, since it probably tells the server that the period is empty.

The existing message with the counts is written before Attach, and I keep it there, once per list. For a single push the order of log lines and server calls is therefore the same as now. It also has a useful side effect for a batch: the message reads ComplexAppointments.Count, so a list whose ComplexAppointments is null fails while the messages are being written, before the client attaches and before any other list is sent. Today that same single list also fails before Attach, so nothing shifts there.

For the failure path I considered a plain finally around the updates with Detach inside. The trouble is that a broken connection probably makes Detach throw too, and an exception out of a finally block replaces the one in flight. The caller would then see a detach error and lose the real cause. So I catch, log, try to detach, log a detach error if there is one, and rethrow with a bare throw, which keeps the transfer exception. On the good path Detach stays outside the try, so an error there still reaches the caller exactly as it does now.

Take two lists with 10 and 4 appointments, where the server rejects the second. Under the present lines that is two calls: the first attaches, updates and detaches on its own proxy, and the second creates another proxy, attaches, throws in UpdateAppointments2 and never reaches Detach. Under the new lines one proxy is created, both count messages are written, Attach runs once, the first update succeeds and raises sent to 1, and the second throws. The log then says that the transfer failed after 1 of 2 appointment lists, Detach runs, and the server's exception reaches the caller. The completion message with the milliseconds is written only for the first of the two calls under the present lines, and not at all under the new ones.

For one list with 10 appointments that goes through, both versions give the connect message, the message with 10 ComplexAppointments, Attach, one update, Detach and the elapsed time. When that single update fails, the caller gets the same exception as before, and the differences are the extra log line with 0 of 1 and the Detach call. In a batch the elapsed time covers all lists together.

A batch is not a transaction. Lists sent before the failing one stay sent, and the summary on the new method says so. There is no call here that could undo an update, so promising more would be wrong. How the server treats two lists whose periods overlap is up to the server, and it should be the same question that two separate pushes raise today. The comments that describe a push as sending one set of data, and the one on Dispose that names only UserGuid and PushAppointmentData, need to follow the new behaviour.

A test with a fake contract should pin the call sequence: Attach once, updates in the given order, Detach once. It should also cover an update that throws on the second list with Detach still called, a Detach that throws as well while the update's exception is the one that surfaces, a null entry that causes no contract call, and an empty sequence that creates no proxy. The single push deserves one case of its own to show that it sends exactly the object it was given.

@@ -1,10 +1,12 @@
 /*
  * Connects to the XPhone server with single sign-on and pushes calendar appointment lists to the
  * UserPresence module. The constructor opens the connection at once, and each push builds a
- * short-lived contract proxy on that connection that attaches, sends the data and detaches. The
+ * short-lived contract proxy on that connection that attaches, sends one or several lists and
+ * detaches. A push that fails while sending tries to detach before the error is passed on. The
  * callback contract is implemented with empty handlers, and Dispose releases the connector.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CALBEREL.Atlas;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for null data. Each call creates and disposes its own proxy
-        /// and logs how long the transfer took in milliseconds.
+        /// Sends a single appointment list. Throws ArgumentNullException for null data. Each call
+        /// creates and disposes its own proxy and logs how long the transfer took in milliseconds.
+        /// Use PushAppointmentLists to send several lists while attached only once.
         /// </summary>
         public void PushAppointmentData(CalendarAppointmentListData a_data)
         {
@@ -62,18 +65,72 @@
                 throw new ArgumentNullException("a_data");
             }
 
+            PushAppointmentLists(new[] { a_data });
+        }
+
+        /// <summary>
+        /// Sends several appointment lists in the given order on one proxy, attached only once.
+        /// Throws ArgumentNullException for a null sequence and ArgumentException for a null entry,
+        /// both before the server is contacted. An empty sequence does nothing. If a transfer fails,
+        /// the lists sent before it stay sent.
+        /// </summary>
+        public void PushAppointmentLists(IEnumerable<CalendarAppointmentListData> a_lists)
+        {
+            if (a_lists == null)
+            {
+                throw new ArgumentNullException("a_lists");
+            }
+
+            // Copied up front, so that a lazy sequence is not evaluated while attached.
+            List<CalendarAppointmentListData> lists = new List<CalendarAppointmentListData>(a_lists);
+            if (lists.Exists(data => data == null))
+            {
+                throw new ArgumentException("The sequence contains a null appointment list.", "a_lists");
+            }
+
+            if (lists.Count == 0)
+            {
+                return;
+            }
+
             Stopwatch stpw = Stopwatch.StartNew();
             Logger.INFO("Connect to UserPresence Module");
 
             using (var proxy = ATContractWrapper<IAUPClientContract, IAUPClientCallbackContract>.Create(
                 m_connector.Unity, this))
             {
-                Logger.INFO(String.Format("Push appointment data to UserPresence Module ({0} ComplexAppointments, SyncStartTime {1}, SyncDays {2})",
-                    a_data.ComplexAppointments.Count, a_data.SyncStartTime, a_data.SyncDays));
-                // Attach, update and detach run in this order on the same proxy, and the data is
-                // sent only while attached.
+                foreach (CalendarAppointmentListData data in lists)
+                {
+                    Logger.INFO(String.Format("Push appointment data to UserPresence Module ({0} ComplexAppointments, SyncStartTime {1}, SyncDays {2})",
+                        data.ComplexAppointments.Count, data.SyncStartTime, data.SyncDays));
+                }
+
+                // Attach, all updates and detach run in this order on the same proxy, and the data
+                // is sent only while attached.
+                int sent = 0;
                 proxy.Interface.Attach(null, false, false);
-                proxy.Interface.UpdateAppointments2(a_data);
+                try
+                {
+                    foreach (CalendarAppointmentListData data in lists)
+                    {
+                        proxy.Interface.UpdateAppointments2(data);
+                        sent++;
+                    }
+                }
+                catch (Exception)
+                {
+                    Logger.INFO(String.Format("Transfer failed after {0} of {1} appointment lists", sent, lists.Count));
+                    try
+                    {
+                        proxy.Interface.Detach();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not hide the transfer error, which is rethrown below.
+                        Logger.INFO(String.Format("Detach after failed transfer failed: {0}", ex.Message));
+                    }
+                    throw;
+                }
                 proxy.Interface.Detach();
             }
 
@@ -93,8 +150,8 @@
         }
 
         /// <summary>
-        /// Sets the connector to null after disposing it, so UserGuid and PushAppointmentData
-        /// cannot be used afterwards.
+        /// Sets the connector to null after disposing it, so UserGuid, PushAppointmentData and
+        /// PushAppointmentLists cannot be used afterwards.
         /// </summary>
         public void Dispose()
         {
